Every asset download, however small, stops the player with the confirmation prompt. A few hundredths of a unit gets the same question as a large package, and the shown size can even round to 0.00. Callers should be able to say how much may download without asking. Small downloads should then start as if the player had pressed OK. The player must still be asked on mobile data, when unprompted downloads together exceed the allowance, or when they turned the last download prompt down. Callers that give no allowance must see no difference.

The decision sits in the callback handed to the loader's Initialize. It reads CheckDownloadFileSize, shows the prompt when the result is above 0f, and takes the no-download path otherwise. There is no third outcome, so the only thing that can keep the prompt away is having nothing to fetch. The size goes into the text but has no say in whether the question is worth asking.

Two inputs make this concrete. A size of 3.2 opens the prompt with "3.20" in it, which is reasonable. A size of 0.004 also passes the comparison, and because the text is formatted with "f2" the player is asked to approve a download of "0.00". That question tells them nothing and still costs a tap. Changing the format would make the text more honest, but the interruption would remain, so the decision is the right thing to work on.

How much is small is not something this dialog can know. I know of two places that use the download prompt, one for the general data download and one for sounds at character selection, and they may well want different answers. So the allowance belongs in the call, as a trailing optional parameter of OnMessageAskDownload with a default of 0f. Existing calls compile as they are, and zero means always ask, which is what they get today. A field set in the inspector would be shorter, but it would change every caller at once.

The unit needs care. CheckDownloadFileSize returns a number that is printed directly into the prompt, and nothing here names its unit. I define the limit in that same unit, compare the two without converting, and say so in the comment above the method. Whoever first passes a limit should check what the loader reports, which is probably megabytes, but the comparison is consistent either way.

When a download fits, the right action is the one the OK button already performs. Click_OK closes the panel, runs the stored callback and clears it, so calling it keeps one path for an accepted download. Calling the no-download callback instead would be wrong: one caller passes the same function for both, but that is its own choice, and another caller may use that callback to mean that nothing has to be fetched.

Size alone is not enough of a safeguard, because the prompt also protects people on a metered connection. Application.internetReachability distinguishes the carrier network from a local one, and UnityEngine is already imported. I allow an unprompted start only for ReachableViaLocalAreaNetwork. That sends both mobile data and no connection at all to the prompt, which is the cautious side: with no connection, the player at least sees the question before anything tries to start.

A limit per call would also leave a gap. Ten downloads of 2 under a limit of 5 would each pass, and 20 would arrive without a word. So I keep a running total of what has started unprompted and compare the total plus the new size with the limit. With a limit of 5 on Wi-Fi, a first download of 3.2 starts at once and the total becomes 3.2. A following 2.5 would bring it to 5.7, so the prompt appears with "2.50". If the player accepts that one, a later 1.5 gives 4.7 and starts quietly, since prompted sizes are not counted.

The last condition is the player's own answer. Somebody who has just declined a download should not find the next one running because it happened to be smaller. I remember a refusal of the download prompt and ask every time while it stands. Accepting a later download prompt lifts it again, so the most recent answer counts. Making a refusal permanent would be simpler by one assignment, but it would punish a player who only wanted to wait for a better moment.

The buttons are shared with the plain prompt from OnMessageDisplay, and two callers use that for fetching a new application package. Pressing cancel there says nothing about asset downloads. A flag therefore records that the panel is showing the download question: Show sets it, OnMessageDisplay clears it, and the answer is stored only while it is set. Storing the answer also clears it, so a second press on a panel that is still fading does not overwrite the first.

Order matters in two spots, since a callback may itself ask for another download. The total has to grow before Click_OK runs, otherwise a nested request would be measured against an old figure. Likewise the answer has to be stored at the top of Click_OK and Click_Cancel, ahead of the stored callback. The init callback keeps its position: it still runs after the decision, whichever of the three outcomes was taken, so with an unprompted start it follows the OK callback.

The total and the refusal are static. The dialog is a scene object that assigns itself to s_instance in Awake, so it is probably created again when its scene is reloaded, and instance fields would then hand out a fresh allowance each time. The limit and the flag describe the current request and stay on the instance. Nothing is saved to disk, so a restart of the application begins with a full allowance and no refusal.

The boundaries need to be exact. A size of zero must still take the no-download path even when a limit is given, so the check rejects it before looking at anything else, and the branch after it keeps the present comparison with 0f. A zero or negative limit is rejected in the same place. A download that lands exactly on the limit is allowed, because a caller who passes 5 presumably means up to 5. Two callers with different limits share one total, so a caller with a limit of 1 is asked once 1 has been used anywhere.

The total counts what was started, not what arrived. If an unprompted download fails and is requested again, its size is counted twice and the prompt comes back sooner. I accept that, because the error is on the side of asking, and this class has no sign of completion to correct it with. With three outcomes, the choice moves out of the nested callback into a method of its own, and the callback stays an anonymous delegate so that it fits Initialize exactly as it does now.

A test should first pin the default: no limit and a size of 0.004 still opens the prompt. With a limit of 5 on a local network it should cover 3.2 then 2.5, a single 5, and a size of 0 going to the no-download callback. It should also check that a refused download prompt brings the question back for a size of 1, that a refused plain prompt does not, and that mobile data always asks. The static values have to be reset between cases, and the network state probably needs a device or a stand-in for that one check.

@@ -2,8 +2,11 @@
  * Confirmation dialog that can also ask whether to download assets. OnMessageDisplay shows a plain
  * prompt. When asset bundles are in use, OnMessageAskDownload resets the asset loader, queues
  * audio downloads and initialises the loader. It then shows the prompt only if there is something
- * to download; otherwise it takes the no-download path. Each button path fades the panel out and
- * runs its stored callback once.
+ * to download; otherwise it takes the no-download path. A caller may also pass a silent limit, and
+ * a download that fits within it starts without the prompt. That happens only off mobile data,
+ * only while all silent downloads together stay within the limit, and not while the player's last
+ * answer to a download prompt was a refusal. Each button path fades the panel out and runs its
+ * stored callback once.
  */
 using System;
 using Holoville.HOTween;
@@ -21,6 +24,13 @@
 	private Color m_Inticolor;
 	private Action m_InitCallback;
 	private string m_ContentData;
+	// Total size that may download without asking, in the unit the prompt shows. Zero always asks.
+	private float m_SilentLimit;
+	// Set when the download prompt is shown, cleared by its answer or by a plain prompt.
+	private bool m_AskingDownload;
+	// Static, so that a reloaded scene does not hand out a new allowance or forget a refusal.
+	private static float s_SilentTotal;
+	private static bool s_DownloadRefused;
 
 	private void Awake()
 	{
@@ -42,6 +52,7 @@
 		base.gameObject.SetActive(true);
 		this.m_Panel.gameObject.SetActive(true);
 		this.m_Panel.depth = depth;
+		this.m_AskingDownload = false;
 		this.m_Content.text = CSColor.GetBBCode(this.m_Inticolor) + str;
 		this.m_ClickOK = clickOK;
 		this.m_ClickCancel = clickCancel;
@@ -49,8 +60,12 @@
 		CSUIsManager.s_SetChildList(this.m_Panel.gameObject, true);
 	}
 
-	public void OnMessageAskDownload(string contentData, Action clickOK, Action clickCancel, Action noDownload, Action initCallback = null)
-	{
+	// silentLimit lets small downloads start without the prompt, as if OK had been pressed. It is in
+	// the same unit as the size in the prompt and covers all silent downloads together. The default
+	// of 0 always asks.
+	public void OnMessageAskDownload(string contentData, Action clickOK, Action clickCancel, Action noDownload, Action initCallback = null, float silentLimit = 0f)
+	{
+		this.m_SilentLimit = silentLimit;
 		base.gameObject.SetActive(true);
 		this.m_ContentData = contentData;
 		this.m_Preload = false;
@@ -65,15 +80,7 @@
 			CSRoleAudio.s_instance.AddDownloadData();
 			AssetLoader.instance.Initialize(delegate
 			{
-				var singleLoadingSize = AssetLoader.instance.CheckDownloadFileSize();
-				if (singleLoadingSize > 0f)
-				{
-					this.Show(singleLoadingSize);
-				}
-				else
-				{
-					this.NoDownload();
-				}
+				this.DecideDownload(AssetLoader.instance.CheckDownloadFileSize());
 				// Runs after the show-or-skip decision, and only once.
 				if (this.m_InitCallback != null)
 				{
@@ -89,8 +96,47 @@
 		}
 	}
 
+	private void DecideDownload(float downloadSize)
+	{
+		if (this.CanStartSilently(downloadSize))
+		{
+			// Counted before the callback runs, because the callback may ask for the next download.
+			CSMessageAskLoading.s_SilentTotal += downloadSize;
+			this.Click_OK();
+		}
+		else if (downloadSize > 0f)
+		{
+			this.Show(downloadSize);
+		}
+		else
+		{
+			this.NoDownload();
+		}
+	}
+
+	private bool CanStartSilently(float downloadSize)
+	{
+		// An empty download belongs to the no-download path, whatever the limit is.
+		if (this.m_SilentLimit <= 0f || downloadSize <= 0f)
+		{
+			return false;
+		}
+		// A player who turned the last download down is asked, however small the next one is.
+		if (CSMessageAskLoading.s_DownloadRefused)
+		{
+			return false;
+		}
+		// Mobile data may cost the player money, so it always needs an answer.
+		if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			return false;
+		}
+		return CSMessageAskLoading.s_SilentTotal + downloadSize <= this.m_SilentLimit;
+	}
+
 	private void Show(float downloadSize)
 	{
+		this.m_AskingDownload = true;
 		this.m_Panel.gameObject.SetActive(true);
 		// The "##" in the template becomes the size with two decimals in the highlight colour; for
 		// example, 12.346 becomes "12.35".
@@ -111,8 +157,19 @@
 		}, true);
 	}
 
+	// Only an answer to the download prompt counts; the plain prompt uses the same buttons.
+	private void RememberAnswer(bool accepted)
+	{
+		if (this.m_AskingDownload)
+		{
+			this.m_AskingDownload = false;
+			CSMessageAskLoading.s_DownloadRefused = !accepted;
+		}
+	}
+
 	private void Click_OK()
 	{
+		this.RememberAnswer(true);
 		this.Close();
 		if (this.m_ClickOK != null)
 		{
@@ -123,6 +180,7 @@
 
 	private void Click_Cancel()
 	{
+		this.RememberAnswer(false);
 		this.Close();
 		if (this.m_ClickCancel != null)
 		{
